Fixture verification blames the recorder when the fixture itself is unusable. A fixture with fewer than two packets, or a crashed session that fails to recover, ends in a misleading check failure or a bare runtime error. The result should name the actual cause.

VerifyFixture reads the fixture's packets into a list and starts using `packets[0]` straight away. Nothing checks how many packets there are. An empty list fails on the index with an out-of-range message. A one-packet fixture is worse. Its resume loop over `packets.Skip(1)` does nothing. If that single packet ends the game, the frame count (1) matches `packets.Count` (1) and the run continues. Later, `packets[packets.Count - 1]` is the same packet as `packets[0]`. So the backwards-seek probe compares a snapshot with itself, and `Matches` will probably accept it. The run then fails with "Backwards replay seek not detected", which reports a recorder defect that does not exist. The second weak spot is `RecordingSession.Recover(file)`. It can return null, as the later `is not null` check shows. The code dereferences the result with `resumed!`, so a failed recovery appears as a null-reference message.

I want each problem reported as what it is. For the packets, I check the count once, right after the list is built. The resume and backwards-seek checks both need a later packet to compare with the first, so two is the real minimum. I throw `InvalidDataException`, which comes from System.IO and is already imported. It says plainly that the fixture is the problem. I considered guarding the backwards-seek block alone, but the resume checks depend on the same precondition, so one early check is the honest place. For recovery, an explicit null check right after `Recover` lets both later uses of `resumed` drop the `!`.

The only difference a caller sees is the `error` text in result.json for broken fixtures and failed recoveries. Fixtures with two or more packets that recover normally go through exactly the same steps as today. The output directory is still created by the outer catch, so the failure result is still written.

Examples: a fixture with `"packets": []` now writes `ok` false with "Fixture needs at least two packets." instead of an index-out-of-range message. A one-packet fixture gives the same message instead of the backwards-seek failure. A test should cover both cases, plus the unchanged success path with a multi-packet fixture.

@@ -162,6 +162,9 @@
             Directory.CreateDirectory(directory);
             var data = Json.Decode(File.ReadAllText(source, Encoding.UTF8));
             var packets = Json.Objects(Json.Get(data, "packets")).ToList();
+            // The resume and backwards-seek checks compare the first packet with later ones, so a
+            // fixture with fewer than two packets cannot exercise them.
+            if (packets.Count < 2) throw new InvalidDataException("Fixture needs at least two packets.");
             string file = Path.Combine(directory, "fixture.jsonl");
             if (File.Exists(file)) throw new InvalidOperationException("Use an empty output directory.");
             var session = RecordingSession.Create(packets[0], file, DateTime.UtcNow);
@@ -174,14 +177,15 @@
             // This simulates a crash mid-write. Recover has to ignore the incomplete last line.
             File.AppendAllText(file, "{incomplete crash tail");
             var resumed = RecordingSession.Recover(file);
+            if (resumed is null) throw new Exception("Interrupted session was not recovered");
             foreach (var packet in packets.Skip(1))
             {
-                if (!resumed!.Matches(packet)) throw new Exception("Same game not recognized");
+                if (!resumed.Matches(packet)) throw new Exception("Same game not recognized");
                 resumed.Append(packet, DateTime.UtcNow);
             }
             // The first packet plus every later packet gives one frame each, so the counts must
             // match.
-            if (!resumed!.Ended || resumed.Frames.Count != packets.Count) throw new Exception("Resume/end detection failed");
+            if (!resumed.Ended || resumed.Frames.Count != packets.Count) throw new Exception("Resume/end detection failed");
             string path = resumed.Finish(directory, "game_end");
             // This rewrites a header-only session file after Finish. Recover must return null and
             // also delete the file.
